When a state dialog closes, nothing puts keyboard focus back on the control the operator was using before it appeared, so keyboard work in the main window can lose its place. Closing a dialog should return focus to that control, however the dialog was closed. If one dialog replaces another, focus should return only after the last one closes, to the control used before the first.

ShowDialog closes any previous dialog, passes the new one to ShowChildWindowAsync over StateRegionGrid, and stores it in activeChildWindow. It never looks at what had focus beforehand, so nothing here can hand it back. A modal child window probably takes focus when it opens. Once it goes away, WPF is left to decide where the keyboard ends up, and that need not be the control the operator was in.

I want to hook the restore to the child window's own IsOpenChanged event rather than put it in CloseDialog. A dialog can also be dismissed from its own buttons, and that route need not pass through CloseDialog at all. The existing CloseChildWindow handler already has the signature that event uses, so a second handler of the same shape fits. The event covers both directions, so my handler returns early while IsOpen is true and acts only once the window has closed. It then detaches itself.

Replacement is the delicate case. The old dialog may report its closing only after the new one is tracked, and restoring at that point would pull focus out from under the new dialog. So the handler does nothing further when activeChildWindow is set and is not the sender. For the same reason ShowDialog records the focused element only when focusBeforeDialog is empty. If the old dialog has not reported yet, the first control is still remembered; if it has, focus is already back there and gets read again. I read the main window's logical focus through FocusManager rather than Keyboard.FocusedElement, because a dialog may appear while another application is in front, when there is no keyboard focus to read.

Suppose the operator is in a text box and dialog A opens, then A is dismissed with its own button. Today the text box is never recorded and no call returns focus to it. With the change, focusBeforeDialog holds the text box, A reports IsOpen false, and Keyboard.Focus receives the text box. Now suppose B replaces A before A reports. A's event finds B in activeChildWindow and leaves focus alone, and B's closing sends it to the text box rather than to something inside A.

If nothing had focus in the main window, the remembered value is null and the restore is skipped, since Keyboard.Focus(null) would move focus rather than leave it. If the control has since been hidden or disabled, Keyboard.Focus does not move to it, which is acceptable. The remembered reference is cleared at each restore so an old view is not held on to. A test should pin down a single dialog closed from inside, one closed by CloseStateDialogEvent, and A replaced by B, checking in the last case that focus stays out of the main view until B closes.

@@ -1,8 +1,10 @@
 /*
  * Hosts the state region and shows modal child windows over it on request through the event
- * aggregator, tracking at most one active child window at a time.
+ * aggregator, tracking at most one active child window at a time. Once the last child window has
+ * closed, focus returns to the element that had it before the first one was shown.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using MahApps.Metro.SimpleChildWindow;
 using Prism.Events;
@@ -15,6 +17,7 @@
     public partial class MainView : UserControl, IDialogView
     {
         private ChildWindow activeChildWindow;
+        private IInputElement focusBeforeDialog;
 
         public MainView(IEventAggregator eventAggregator)
         {
@@ -50,8 +53,38 @@
             // Closing any previous dialog first keeps only the newest one tracked.
             CloseDialog();
 
+            // The element is still remembered while a replaced dialog is closing; keep it then,
+            // because the current focus may be inside that dialog.
+            if (focusBeforeDialog == null)
+            {
+                focusBeforeDialog = FocusManager.GetFocusedElement(Application.Current.MainWindow);
+            }
+            childWindow.IsOpenChanged += this.RestoreFocus;
+
             ChildWindowManager.ShowChildWindowAsync(Application.Current.MainWindow, childWindow, StateRegionGrid);
             this.activeChildWindow = childWindow;
+        }
+
+        private void RestoreFocus(object sender, RoutedEventArgs e)
+        {
+            var childWindow = (ChildWindow)sender;
+            if (childWindow.IsOpen)
+            {
+                return;
+            }
+            childWindow.IsOpenChanged -= this.RestoreFocus;
+
+            // A newer dialog has taken over, so focus is returned when that one closes.
+            if (activeChildWindow != null && activeChildWindow != childWindow)
+            {
+                return;
+            }
+
+            if (focusBeforeDialog != null)
+            {
+                Keyboard.Focus(focusBeforeDialog);
+                focusBeforeDialog = null;
+            }
         }
 
         private void CloseChildWindow(object sender, RoutedEventArgs e)
